The short-term capital gain import spells out the same steps again for each section. The five section 48 deduction figures, the "Details"/total button and the AssesseeNo, AY, Description and ITRType stamping of imported table rows are each written out three or four times, with only row numbers and sources differing. A correction to one copy can easily miss the others, leaving sections of one return inconsistent. Each of these rules should be stated once and apply to every section that uses it. Imported cells, button captions, stored values and table rows must come out exactly as they do today.

The import does three small jobs over and over. It writes the five section 48 deduction figures, it turns a cell into a button that shows either a total or the word "Details", and it builds a data row stamped with assessee number, year, description and return type. Each job is written out in full wherever a section needs it, so the rule behind it exists only as several copies that happen to agree.

The deduction figures are the clearest case. Reduction48iii, AquisitCost, ImproveCost, ExpOnTrans and TotalDedn go into rows 6 to 10 of a land sale's column, rows 7 to 11 for EquityMFonSTT, rows 26 to 30 for NRISecur115AD and rows 42 to 46 for SaleOnOtherAssets. The order is the same all four times and the rows are always consecutive. The only real facts that differ are the sheet, the column, the first row and the object the figures come from, yet each copy states five row numbers.

The button logic appears three times: row 12 of the land sheet, and rows 50 and 53 of sprSTCG_Sheet1. Each creates a ButtonCellType, compares a total with 0.0, picks "Details" or the number as caption, stores the number in Value and then assigns CellType. Two copies evaluate Conversion.Val of ExemptionGrandTotal three times each; the third already has a double in num2. That third copy shows what the shared form should accept: a double that is already worked out.

The rows are built four times, for dtSTCG_LandDed, dtSTCG_Land, dtSTCG_6FDed and dtSTCG_DeemedCG. AssesseeNo, AY, Description and the "ITR-5" type are identical in shape everywhere, and the rest is always Col1 upwards without a gap: three values, nine, two and five. Forgetting the ITRType line in a copy would give a row that probably cannot be matched to its return later, and nothing in the present structure guards against that.

So I want one private helper for each of the three jobs and have every section call it. I considered splitting the whole import into one method per section instead. That would make it shorter to read, but it would move the copies around without removing any of them, and the class field i, which the land loop uses both as column and as source of the sale number, would then be shared between those methods. The repetition is the actual weakness, so I address that and leave the control flow alone.

For the deductions I pass five separately named values rather than the DeductSec48 object. The land sale has these members directly on saleofLandBuildDtlsJson, with no DeductSec48 level, and the types behind the other three are probably declared separately in the JSON model. A helper tied to one type would not fit all four sections. Taking object parameters lets any of them through, and naming them keeps the order visible where the helper is defined.

Taking object does mean the conversion may bind to a different overload. Today Conversions.ToString picks an overload from the static type of each member; inside the helper it always receives an object. That overload looks at the boxed value and converts a number the same way the typed one does, and it returns null for null, so the Text written is the same. I would not replace it with a plain ToString call, since that would fail on null and could format differently.

For the table rows I use a params array for the Col values. The helper names the columns "Col" plus a number counted from 1, so the first value lands in Col1 and the ninth in Col9. The alternative is a helper that only stamps the four common fields and returns the row, leaving each section to fill and add it. That still leaves the Rows.Add step to be remembered in four places, and the column numbers would still be typed by hand. Passing the values in order fits because none of the four tables skips a column here.

Take a second land sale, so i is 5, with one exemption of section code "54B" and amount 150000, and a grand total of 150000. Today the row gets Col1 = 2, Col2 = "54B", Col3 = 150000 and ITRType "ITR-5", and cell 12 in column 5 gets a button captioned "150000" with 150000 as its Value. With the helpers the call passes i - 3, the code and the amount in that order, so the row is the same, and the button helper receives 150000 and produces the same caption and Value.

The other branch matters just as much. If ExemptionGrandTotal is 0, or is text without a leading number, Conversion.Val yields 0, the caption is "Details" and Value is 0. I keep Conversion.Val at the two call sites, so the helper sees 0 and takes the "Details" branch. For the earlier-year amounts, "1000" and "250" still add up to 1250 in num2, which becomes both caption and Value; with no entries num2 stays 0.0 and the cell reads "Details".

Some details of order deserve care. Value has to be set before CellType, as now, because I do not want to depend on how the spread control treats a value assigned to a button cell. For the other-assets total, the Text assignment just above the button stays where it is. Within a data row, ITRType is still set last before the row is added, and a value the column refuses still throws before the row reaches the table. The num2 accumulation stays in its loop because it belongs to that section alone.

The subtraction i - 3 also stays in the calling code, inside the checked block, so its overflow behaviour does not move. The arithmetic inside the helpers is only a small offset on a fixed row number or a column count of at most nine, so it needs no checked block. The helpers can be static because they work on the sheet or table they are given plus the TPITRMod1 values that are already reached through the type name. I use distinctive names containing Stcg, since the form is a partial class and a clash with a member elsewhere should be ruled out by a build.

The caller elsewhere in the form invokes ImportShortTermCapGain(ref ITR5json), and neither that signature nor the two handler calls at the end of the import change. The comments beside the calls remain correct: the one about Col1 being a sale number still explains i - 3, and the ones about row Tags still explain the description argument. The remark about DecodeState has to move above the buyer call, because the separate assignment it described no longer stands alone.

A test should import a return with two land sales, each with an exemption and a buyer, plus equity, 115AD, other-asset and earlier-year entries. It should pin the five deduction cells in each of the four places, including the cells directly above and below, so a wrong first row shows up. It should check every Col value of each table, above all Col7 to Col9 for a buyer, and that the four stamped fields are filled. Finally it should cover a zero and a non-zero total for all three buttons, checking caption and Value.

@@ -58,11 +58,9 @@
 							sprSTCGLand_Sheet1.Cells[2, i].Text = Conversions.ToString(saleofLandBuildDtlsJson.FullConsideration);
 							sprSTCGLand_Sheet1.Cells[3, i].Text = Conversions.ToString(saleofLandBuildDtlsJson.PropertyValuation);
 							sprSTCGLand_Sheet1.Cells[4, i].Text = Conversions.ToString(saleofLandBuildDtlsJson.FullConsideration50C);
-							sprSTCGLand_Sheet1.Cells[6, i].Text = Conversions.ToString(saleofLandBuildDtlsJson.Reduction48iii);
-							sprSTCGLand_Sheet1.Cells[7, i].Text = Conversions.ToString(saleofLandBuildDtlsJson.AquisitCost);
-							sprSTCGLand_Sheet1.Cells[8, i].Text = Conversions.ToString(saleofLandBuildDtlsJson.ImproveCost);
-							sprSTCGLand_Sheet1.Cells[9, i].Text = Conversions.ToString(saleofLandBuildDtlsJson.ExpOnTrans);
-							sprSTCGLand_Sheet1.Cells[10, i].Text = Conversions.ToString(saleofLandBuildDtlsJson.TotalDedn);
+							WriteStcgDeductSec48(sprSTCGLand_Sheet1, 6, i,
+								saleofLandBuildDtlsJson.Reduction48iii, saleofLandBuildDtlsJson.AquisitCost, saleofLandBuildDtlsJson.ImproveCost,
+								saleofLandBuildDtlsJson.ExpOnTrans, saleofLandBuildDtlsJson.TotalDedn);
 							sprSTCGLand_Sheet1.Cells[11, i].Text = Conversions.ToString(saleofLandBuildDtlsJson.Balance);
 							// A missing or unparseable date leaves row 15 (and row 16 below)
 							// unchanged. Valid dates are shown as day/month/year.
@@ -86,31 +84,14 @@
 										// number: column 4 gives 1, column 5 gives 2. This links
 										// the row back to its sale. The description comes from row
 										// 12's Tag.
-										DataRow dataRow = dtSTCG_LandDed.NewRow();
-										dataRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-										dataRow["AY"] = TPITRMod1.strAY;
-										dataRow["Description"] = sprSTCGLand_Sheet1.Cells[12, i].Tag;
-										dataRow["Col1"] = i - 3;
-										dataRow["Col2"] = exemptionOrDednUs54Dtls.ExemptionSecCode;
-										dataRow["Col3"] = exemptionOrDednUs54Dtls.ExemptionAmount;
-										dataRow["ITRType"] = "ITR-5";
-										dtSTCG_LandDed.Rows.Add(dataRow);
+										AddStcgImportRow(dtSTCG_LandDed, sprSTCGLand_Sheet1.Cells[12, i].Tag,
+											i - 3, exemptionOrDednUs54Dtls.ExemptionSecCode, exemptionOrDednUs54Dtls.ExemptionAmount);
 									}
 								}
 								// The button shows the exemption grand total, or "Details" when
 								// the total is 0. Conversion.Val gives 0 for text with no leading
 								// number. The cell's Value holds the numeric total.
-								ButtonCellType buttonCellType = new ButtonCellType();
-								if (Conversion.Val(saleofLandBuildDtlsJson.ExemptionOrDednUs54.ExemptionGrandTotal) == 0.0)
-								{
-									buttonCellType.Text = "Details";
-								}
-								else
-								{
-									buttonCellType.Text = Conversions.ToString(Conversion.Val(saleofLandBuildDtlsJson.ExemptionOrDednUs54.ExemptionGrandTotal));
-								}
-								sprSTCGLand_Sheet1.Cells[12, i].Value = Conversion.Val(saleofLandBuildDtlsJson.ExemptionOrDednUs54.ExemptionGrandTotal);
-								sprSTCGLand_Sheet1.Cells[12, i].CellType = buttonCellType;
+								ShowStcgTotalButton(sprSTCGLand_Sheet1, 12, i, Conversion.Val(saleofLandBuildDtlsJson.ExemptionOrDednUs54.ExemptionGrandTotal));
 							}
 							// Row 13 holds the capital gain for the sale and is written whether or
 							// not exemptions exist.
@@ -122,23 +103,12 @@
 							{
 								foreach (BriteRex.API21.ITR5_24MainJson.ITRJson.ITR5Json.TrnsfImmblPrprtyJson.TrnsfImmblPrprtyDtlsJson trnsfImmblPrprtyDtls in saleofLandBuildDtlsJson.TrnsfImmblPrprty.TrnsfImmblPrprtyDtls)
 								{
-									DataRow dataRow2 = dtSTCG_Land.NewRow();
-									dataRow2["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-									dataRow2["AY"] = TPITRMod1.strAY;
-									dataRow2["Description"] = sprSTCGLand_Sheet1.Cells[14, i].Tag;
-									dataRow2["Col1"] = i - 3;
-									dataRow2["Col2"] = trnsfImmblPrprtyDtls.NameOfBuyer;
-									dataRow2["Col3"] = trnsfImmblPrprtyDtls.PANofBuyer;
-									dataRow2["Col4"] = trnsfImmblPrprtyDtls.AaadhaarOfBuyer;
-									dataRow2["Col5"] = trnsfImmblPrprtyDtls.PercentageShare;
-									dataRow2["Col6"] = trnsfImmblPrprtyDtls.Amount;
-									dataRow2["Col7"] = trnsfImmblPrprtyDtls.AddressOfProperty;
-									dataRow2["Col8"] = trnsfImmblPrprtyDtls.PinCode;
-									// The state code is turned into a stored value by
-									// TPITRMod1.DecodeState before it is saved.
-									dataRow2["Col9"] = TPITRMod1.DecodeState(trnsfImmblPrprtyDtls.StateCode);
-									dataRow2["ITRType"] = "ITR-5";
-									dtSTCG_Land.Rows.Add(dataRow2);
+									// The state code, which goes to Col9, is turned into a stored
+									// value by TPITRMod1.DecodeState before it is saved.
+									AddStcgImportRow(dtSTCG_Land, sprSTCGLand_Sheet1.Cells[14, i].Tag,
+										i - 3, trnsfImmblPrprtyDtls.NameOfBuyer, trnsfImmblPrprtyDtls.PANofBuyer,
+										trnsfImmblPrprtyDtls.AaadhaarOfBuyer, trnsfImmblPrprtyDtls.PercentageShare, trnsfImmblPrprtyDtls.Amount,
+										trnsfImmblPrprtyDtls.AddressOfProperty, trnsfImmblPrprtyDtls.PinCode, TPITRMod1.DecodeState(trnsfImmblPrprtyDtls.StateCode));
 								}
 							}
 							// Moves to the next sale's column. This also drives the widening check
@@ -177,11 +147,9 @@
 								sprSTCG_Sheet1.Cells[5, clmStart].Text = Conversions.ToString(equityMFonSTT.EquityMFonSTTDtls.FullConsideration);
 								if (!Information.IsNothing(equityMFonSTT.EquityMFonSTTDtls.DeductSec48))
 								{
-									sprSTCG_Sheet1.Cells[7, clmStart].Text = Conversions.ToString(equityMFonSTT.EquityMFonSTTDtls.DeductSec48.Reduction48iii);
-									sprSTCG_Sheet1.Cells[8, clmStart].Text = Conversions.ToString(equityMFonSTT.EquityMFonSTTDtls.DeductSec48.AquisitCost);
-									sprSTCG_Sheet1.Cells[9, clmStart].Text = Conversions.ToString(equityMFonSTT.EquityMFonSTTDtls.DeductSec48.ImproveCost);
-									sprSTCG_Sheet1.Cells[10, clmStart].Text = Conversions.ToString(equityMFonSTT.EquityMFonSTTDtls.DeductSec48.ExpOnTrans);
-									sprSTCG_Sheet1.Cells[11, clmStart].Text = Conversions.ToString(equityMFonSTT.EquityMFonSTTDtls.DeductSec48.TotalDedn);
+									WriteStcgDeductSec48(sprSTCG_Sheet1, 7, clmStart,
+										equityMFonSTT.EquityMFonSTTDtls.DeductSec48.Reduction48iii, equityMFonSTT.EquityMFonSTTDtls.DeductSec48.AquisitCost, equityMFonSTT.EquityMFonSTTDtls.DeductSec48.ImproveCost,
+										equityMFonSTT.EquityMFonSTTDtls.DeductSec48.ExpOnTrans, equityMFonSTT.EquityMFonSTTDtls.DeductSec48.TotalDedn);
 								}
 								sprSTCG_Sheet1.Cells[12, clmStart].Text = Conversions.ToString(equityMFonSTT.EquityMFonSTTDtls.BalanceCG);
 								sprSTCG_Sheet1.Cells[13, clmStart].Text = Conversions.ToString(equityMFonSTT.EquityMFonSTTDtls.LossSec94of7Or94of8);
@@ -206,11 +174,9 @@
 						sprSTCG_Sheet1.Cells[24, clmStart].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.NRISecur115AD.FullConsideration);
 						if (!Information.IsNothing(ITR5.ScheduleCG.ShortTermCapGain.NRISecur115AD.DeductSec48))
 						{
-							sprSTCG_Sheet1.Cells[26, clmStart].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.NRISecur115AD.DeductSec48.Reduction48iii);
-							sprSTCG_Sheet1.Cells[27, clmStart].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.NRISecur115AD.DeductSec48.AquisitCost);
-							sprSTCG_Sheet1.Cells[28, clmStart].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.NRISecur115AD.DeductSec48.ImproveCost);
-							sprSTCG_Sheet1.Cells[29, clmStart].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.NRISecur115AD.DeductSec48.ExpOnTrans);
-							sprSTCG_Sheet1.Cells[30, clmStart].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.NRISecur115AD.DeductSec48.TotalDedn);
+							WriteStcgDeductSec48(sprSTCG_Sheet1, 26, clmStart,
+								ITR5.ScheduleCG.ShortTermCapGain.NRISecur115AD.DeductSec48.Reduction48iii, ITR5.ScheduleCG.ShortTermCapGain.NRISecur115AD.DeductSec48.AquisitCost, ITR5.ScheduleCG.ShortTermCapGain.NRISecur115AD.DeductSec48.ImproveCost,
+								ITR5.ScheduleCG.ShortTermCapGain.NRISecur115AD.DeductSec48.ExpOnTrans, ITR5.ScheduleCG.ShortTermCapGain.NRISecur115AD.DeductSec48.TotalDedn);
 						}
 						sprSTCG_Sheet1.Cells[31, clmStart].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.NRISecur115AD.BalanceCG);
 						sprSTCG_Sheet1.Cells[32, clmStart].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.NRISecur115AD.LossSec94of7Or94of8);
@@ -227,11 +193,9 @@
 						sprSTCG_Sheet1.Cells[40, clmStart].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.FullConsideration);
 						if (!Information.IsNothing(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.DeductSec48))
 						{
-							sprSTCG_Sheet1.Cells[42, clmStart].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.DeductSec48.Reduction48iii);
-							sprSTCG_Sheet1.Cells[43, clmStart].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.DeductSec48.AquisitCost);
-							sprSTCG_Sheet1.Cells[44, clmStart].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.DeductSec48.ImproveCost);
-							sprSTCG_Sheet1.Cells[45, clmStart].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.DeductSec48.ExpOnTrans);
-							sprSTCG_Sheet1.Cells[46, clmStart].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.DeductSec48.TotalDedn);
+							WriteStcgDeductSec48(sprSTCG_Sheet1, 42, clmStart,
+								ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.DeductSec48.Reduction48iii, ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.DeductSec48.AquisitCost, ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.DeductSec48.ImproveCost,
+								ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.DeductSec48.ExpOnTrans, ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.DeductSec48.TotalDedn);
 						}
 						sprSTCG_Sheet1.Cells[47, clmStart].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.BalanceCG);
 						sprSTCG_Sheet1.Cells[48, clmStart].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.LossSec94of7Or94of8);
@@ -247,14 +211,8 @@
 									// row. Col1 is the section code and Col2 is the amount, with
 									// no sale number because this section has a single column. The
 									// description comes from row 50's Tag.
-									DataRow dataRow3 = dtSTCG_6FDed.NewRow();
-									dataRow3["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-									dataRow3["AY"] = TPITRMod1.strAY;
-									dataRow3["Description"] = sprSTCG_Sheet1.Cells[50, clmStart].Tag;
-									dataRow3["Col1"] = exemptionOrDednUs54Dtls2.ExemptionSecCode;
-									dataRow3["Col2"] = exemptionOrDednUs54Dtls2.ExemptionAmount;
-									dataRow3["ITRType"] = "ITR-5";
-									dtSTCG_6FDed.Rows.Add(dataRow3);
+									AddStcgImportRow(dtSTCG_6FDed, sprSTCG_Sheet1.Cells[50, clmStart].Tag,
+										exemptionOrDednUs54Dtls2.ExemptionSecCode, exemptionOrDednUs54Dtls2.ExemptionAmount);
 									i++;
 								}
 							}
@@ -262,17 +220,7 @@
 							// What the user sees comes from the button's Text, and the numeric
 							// total is stored in Value.
 							sprSTCG_Sheet1.Cells[50, clmStart].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.ExemptionOrDednUs54.ExemptionGrandTotal);
-							ButtonCellType buttonCellType2 = new ButtonCellType();
-							if (Conversion.Val(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.ExemptionOrDednUs54.ExemptionGrandTotal) == 0.0)
-							{
-								buttonCellType2.Text = "Details";
-							}
-							else
-							{
-								buttonCellType2.Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.ExemptionOrDednUs54.ExemptionGrandTotal));
-							}
-							sprSTCG_Sheet1.Cells[50, clmStart].Value = Conversion.Val(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.ExemptionOrDednUs54.ExemptionGrandTotal);
-							sprSTCG_Sheet1.Cells[50, clmStart].CellType = buttonCellType2;
+							ShowStcgTotalButton(sprSTCG_Sheet1, 50, clmStart, Conversion.Val(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.ExemptionOrDednUs54.ExemptionGrandTotal));
 						}
 						sprSTCG_Sheet1.Cells[51, clmStart].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.CapgainonAssets);
 						// Row 52 shows "Yes" for "Y", "No" for "N" and blank for anything else.
@@ -307,33 +255,15 @@
 							{
 								// Each earlier-year entry becomes one dtSTCG_DeemedCG row. The
 								// description comes from row 53's Tag.
-								DataRow dataRow4 = dtSTCG_DeemedCG.NewRow();
-								dataRow4["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-								dataRow4["AY"] = TPITRMod1.strAY;
-								dataRow4["Description"] = sprSTCG_Sheet1.Cells[53, clmStart].Tag;
-								dataRow4["Col1"] = unutilizedCgPrvYrDtls.PrvYrInWhichAsstTrnsfrd;
-								dataRow4["Col2"] = unutilizedCgPrvYrDtls.SectionClmd;
-								dataRow4["Col3"] = unutilizedCgPrvYrDtls.YrInWhichAssetAcq;
-								dataRow4["Col4"] = unutilizedCgPrvYrDtls.AmtUtilized;
-								dataRow4["Col5"] = unutilizedCgPrvYrDtls.AmtUnutilized;
+								AddStcgImportRow(dtSTCG_DeemedCG, sprSTCG_Sheet1.Cells[53, clmStart].Tag,
+									unutilizedCgPrvYrDtls.PrvYrInWhichAsstTrnsfrd, unutilizedCgPrvYrDtls.SectionClmd, unutilizedCgPrvYrDtls.YrInWhichAssetAcq,
+									unutilizedCgPrvYrDtls.AmtUtilized, unutilizedCgPrvYrDtls.AmtUnutilized);
 								num2 += Conversion.Val(unutilizedCgPrvYrDtls.AmtUnutilized);
-								dataRow4["ITRType"] = "ITR-5";
-								dtSTCG_DeemedCG.Rows.Add(dataRow4);
 							}
 						}
 						// Row 53's button shows the summed unutilized amount, or "Details" when
 						// the sum is 0. The numeric sum goes into Value.
-						ButtonCellType buttonCellType3 = new ButtonCellType();
-						if (num2 == 0.0)
-						{
-							buttonCellType3.Text = "Details";
-						}
-						else
-						{
-							buttonCellType3.Text = Conversions.ToString(num2);
-						}
-						sprSTCG_Sheet1.Cells[53, clmStart].Value = num2;
-						sprSTCG_Sheet1.Cells[53, clmStart].CellType = buttonCellType3;
+						ShowStcgTotalButton(sprSTCG_Sheet1, 53, clmStart, num2);
 					}
 					// Deemed and pass-through STCG totals fill rows 54–60. Row 55 is set through
 					// Value, not Text, so its raw value is stored as is.
@@ -396,4 +326,48 @@
 			}
 		}
 	}
+
+	// Writes the five section 48 deduction figures as text into consecutive rows of one column,
+	// starting at firstRow. Every section that has these figures lists them in this order.
+	private static void WriteStcgDeductSec48(FarPoint.Win.Spread.SheetView sheet, int firstRow, int column, object reduction48iii, object aquisitCost, object improveCost, object expOnTrans, object totalDedn)
+	{
+		sheet.Cells[firstRow, column].Text = Conversions.ToString(reduction48iii);
+		sheet.Cells[firstRow + 1, column].Text = Conversions.ToString(aquisitCost);
+		sheet.Cells[firstRow + 2, column].Text = Conversions.ToString(improveCost);
+		sheet.Cells[firstRow + 3, column].Text = Conversions.ToString(expOnTrans);
+		sheet.Cells[firstRow + 4, column].Text = Conversions.ToString(totalDedn);
+	}
+
+	// Turns a cell into a button captioned with the total, or "Details" when the total is 0. The
+	// cell's Value holds the numeric total either way.
+	private static void ShowStcgTotalButton(FarPoint.Win.Spread.SheetView sheet, int row, int column, double total)
+	{
+		ButtonCellType buttonCellType = new ButtonCellType();
+		if (total == 0.0)
+		{
+			buttonCellType.Text = "Details";
+		}
+		else
+		{
+			buttonCellType.Text = Conversions.ToString(total);
+		}
+		sheet.Cells[row, column].Value = total;
+		sheet.Cells[row, column].CellType = buttonCellType;
+	}
+
+	// Adds one imported row to a table, stamped with the current assessee, year and return type.
+	// The values go to Col1, Col2 and so on, in the order they are passed.
+	private static void AddStcgImportRow(DataTable table, object description, params object[] columnValues)
+	{
+		DataRow dataRow = table.NewRow();
+		dataRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
+		dataRow["AY"] = TPITRMod1.strAY;
+		dataRow["Description"] = description;
+		for (int index = 0; index < columnValues.Length; index++)
+		{
+			dataRow["Col" + Conversions.ToString(index + 1)] = columnValues[index];
+		}
+		dataRow["ITRType"] = "ITR-5";
+		table.Rows.Add(dataRow);
+	}
 }
